Reading the local cache is pointless today: LoadDataFromLocal reads the whole "data" file and then throws the bytes away, so nothing saved with SaveDataToLocal can be read back. It should hand back the saved text, and signal clearly when there is nothing to load.

SaveDataToLocal writes a string to the "data" file under the streaming assets path, truncating it first with FileMode.Create. Its counterpart, LoadDataFromLocal, checks that the file exists, opens it and reads every byte into dataBytes, then closes the stream and returns void. The buffer is a local that goes out of scope, so the pair is only half a round trip. No caller can get the cached string back, and the tests can only save, never compare.

The smallest useful feature is to make LoadDataFromLocal return the contents as a string. Changing the return type from void to string is source compatible: any existing call written as a bare statement still compiles and just discards the value. I prefer this to adding a second reader method, which would duplicate the existence check and the try/catch that already sit here. The bytes must be decoded the way they were written. SaveDataToLocal uses a StreamWriter with no encoding argument, which writes UTF-8 without a byte order mark, so System.Text.Encoding.UTF8.GetString on the buffer reproduces the string exactly. I write that name out in full, the same way Clone spells out System.IO and System.Runtime types, so no new using is needed.

The method has two paths with nothing to load. One is a missing file, which the comment says is not an error. The other is an I/O exception, which is logged and swallowed. Both should return null, so a caller can tell "nothing cached" apart from a cache holding an empty string, which comes back as "". The missing-file comment and the catch comment need updating to say the caller gets null. A test should save a value and check that loading returns the same string, including non-ASCII text. It should also check that null comes back once the file is gone.

For example, after SaveDataToLocal("short"), the current LoadDataFromLocal() reads 5 bytes and yields nothing. With the change it returns "short". If the file does not exist, the call returns before opening anything, today with no value and afterwards with null.

@@ -167,21 +167,23 @@
 		wr.Close();
 	}
 
-	static public void LoadDataFromLocal() {
+	static public string LoadDataFromLocal() {
 		try {
-			// A missing file is not treated as an error; the method just returns.
+			// A missing file is not treated as an error; the method just returns null.
 			if (!File.Exists(PathKit.GetStreamingAssetsPath("data")))
 			{
-				return;
+				return null;
 			}
 			FileStream stream = new FileStream(PathKit.GetStreamingAssetsPath("data"), FileMode.OpenOrCreate, FileAccess.Read);
 			byte[]dataBytes = new byte[stream.Length];
 			stream.Read(dataBytes, 0, dataBytes.Length);
 			stream.Close();
-
+			// SaveDataToLocal writes through a StreamWriter, whose default encoding is UTF-8.
+			return System.Text.Encoding.UTF8.GetString(dataBytes);
 		} catch(Exception e) {
-			// Any I/O error is logged and not rethrown.
+			// Any I/O error is logged and not rethrown; the caller gets null.
 			Debug.Log(e.Message);
+			return null;
 		}
 	}
 }
